Coming back to the game over page counts a finished round a second time. The cash register sound plays again, and the old score is written once more as the best score of whichever level is current, which may no longer be the level that was played. A finished round should set the best score and play the sound only when its page first appears. Later returns should still show the score and total.

OnNavigatedTo runs each time the page is displayed, not just when the round ends. A page still on the back stack gets the same call when the player presses Back to reach it, or when the app is resumed with its pages in memory. As long as GamePage.IsGameOver is true, the whole branch runs again, including the assignment of _score to App.Game.CurrentMode.Level.MaximumAchievedScore. The only protection against repeats is _isScoreAlreadySaved, whose summary says it stops a quit from adding the same round twice. The best score ignores it.

The sound does look at the flag, but in a way that can never hold it back. UpdateTriomen plays the sound if _isScoreAlreadySaved is true, and it is called after SaveScore, which sets that flag. The condition is therefore true on the first display and on every later one. What the check needs is whether the round was already saved before this call, and that has to be read before SaveScore runs.

Suppose the round ends with 60, so the game page navigates here with Score=60. On first display the level gets 60 and the sound plays, both now and afterwards. Then the player moves on, the current level probably changes, and Back brings this page up again. Today 60 is assigned to the new level, which nobody has played, and the sound repeats. With the change, isNewRound is false, so that level keeps its own value and nothing plays. Likewise, if this page holds 30 and a retry has since earned 60, returning here no longer assigns 30. Whether the property itself refuses lower values still has to be checked, but that would not help with the wrong level.

I take the answer into a local, isNewRound, before SaveScore and use it for both effects. A second field would only duplicate _isScoreAlreadySaved. Leaving the whole branch early on a return would be shorter, but it would also skip hiding Resume and refreshing the panels, which are harmless to repeat. I move the sound into its own method, so UpdateTriomen only reveals the panels and fills in text, and the caller decides when to play. The sound setting is still respected. AllowToPlayNextLevel stays where it is, after the best score, so on first display it sees the same value as today. The field's summary names UpdateTriomen as a reader, so it has to name OnNavigatedTo instead.

One limit remains: the flag lives in the page instance, so a page rebuilt after the app has been dropped from memory starts with it false and treats the round as new. Solving that needs saved page state, which I leave alone. A test should show the page twice with the game over, change the current level in between, and check that the second level's best score is untouched, that the sound plays once, and that the total text is still filled in.

@@ -33,8 +33,8 @@
         private const string FULL_VERSION_CHEATNAME_STORAGE = "FullVersionCheat";
         private int _score;
         /// <summary>
-        /// Set by SaveScore and read by BtnQuit_Click and UpdateTriomen, so a quit after game over
-        /// does not add the same round twice.
+        /// Set by SaveScore and read by BtnQuit_Click and OnNavigatedTo, so a quit after game over
+        /// or a return to this page does not count the same round twice.
         /// </summary>
         private bool _isScoreAlreadySaved;
         private long _totalTriomen;
@@ -112,24 +112,27 @@
         }
 
         /// <summary>
-        /// Reveals the current and total panels and fills them from _score and _totalTriomen. The
-        /// sound plays only when sound is enabled in settings.
+        /// Reveals the current and total panels and fills them from _score and _totalTriomen.
         /// </summary>
         private void UpdateTriomen()
         {
-            var appSettings = new AppSettings();
             stkTriomenCurrent.Visibility = Visibility.Visible;
             stkTriomenTotal.Visibility = Visibility.Visible;
             txtBlkScore.Text = String.Format(AppResource.strTxtBlkScore, _score);
             txtTriomenTotal.Text = String.Format(AppResource.strTxtTotalTriomen, _totalTriomen);
+        }
+
+        /// <summary>
+        /// Plays the sound for a round that was just added to the total, but only when sound is
+        /// enabled in settings.
+        /// </summary>
+        private void PlayTriomenSound()
+        {
+            var appSettings = new AppSettings();
             if (appSettings.CheckBoxSound)
             {
-                // The sound plays once SaveScore has added the round to the total.
-                if (_isScoreAlreadySaved)
-                {
-                    var sound = App.Game.ContentManager.Load<SoundEffect>("sound/cashRegister");
-                    sound.Play();
-                }
+                var sound = App.Game.ContentManager.Load<SoundEffect>("sound/cashRegister");
+                sound.Play();
             }
 
        
@@ -209,13 +212,19 @@
             _score = Convert.ToInt32(scoreString);
             if (GamePage.IsGameOver)
             {
+                // This method runs again when the player comes back to the page. By then the
+                // current level may be another one, so the round counts only the first time.
+                var isNewRound = !_isScoreAlreadySaved;
                 SaveScore(App.GameModeName);
 
                 // A finished game cannot be resumed, so Resume is hidden.
                 BtnResume.Visibility = Visibility.Collapsed;
 
-                //set the maximum achieved score for this level
-                App.Game.CurrentMode.Level.MaximumAchievedScore = _score;
+                if (isNewRound)
+                {
+                    //set the maximum achieved score for this level
+                    App.Game.CurrentMode.Level.MaximumAchievedScore = _score;
+                }
 
                 // Runs after the best score has been set, so the finishing check sees this round's
                 // score.
@@ -223,6 +232,10 @@
 
                 //update to current and total triomen
                 UpdateTriomen();
+                if (isNewRound)
+                {
+                    PlayTriomenSound();
+                }
             }
             // Replaces the score text set by UpdateTriomen with "score/finishing score", for
             // example 35/50.
